Importing alarm codes with overwrite turned on deletes every SMS entry attached to each code it replaces. Someone who re-imports a list only to refresh the codes themselves then has to set up those SMS entries again by hand. Callers should be able to ask an overwriting import to leave existing SMS entries alone. Imports that do not ask for this must behave exactly as they do today.

When ImportCodes overwrites an existing code, it loops over a copy of dbAlarmCode.xpoAlarmCodeSms and deletes every entry before it saves the code and yields the model. Nothing in the signature lets a caller influence this. The overwrite argument stands for two decisions at once: replace what the import supplies, and throw away the SMS entries that hang on the code. The first is what a person re-importing a corrected list wants. The second is a side effect they may only notice once messages stop being set up for that code.

I want to separate those two decisions without touching the meaning of overwrite. An optional last parameter, keepSmsEntries, defaulting to false, does that. The controller calls ImportCodes with three arguments and turns the result into a list, and that call still compiles and still clears the entries. Simply dropping the deletion would be shorter, but it would silently change the outcome for everyone who relies on an overwrite starting from a clean code. A second import method would repeat the whole loop for the sake of one condition. So the condition goes directly around the deletion, and the ToList copy stays, because deleting while walking the live association is still something to avoid.

Take a code 130 that already exists in the partition with two SMS entries, and an import that contains 130 with overwrite true. Under the present lines both entries are deleted, the code is saved and the model is yielded. Under the new lines the same three-argument call gives the same result. With keepSmsEntries true the loop is skipped, so both entries stay attached, while the save and the yield happen as before. A code that has no SMS entries comes out the same with either value, since the loop has nothing to delete.

The option only has something to decide when a code is really overwritten. For a newly created code, or an existing one passed over because overwrite is false, it has no effect, and I want the summary comment to say so, since a caller might otherwise expect it to turn overwriting on. The flag covers the whole import and not single codes, which fits how overwrite already works. The method remains an iterator, so a caller still has to enumerate to the end for anything to be committed, whichever value is passed.

A test should overwrite a code that has SMS entries three ways: with the argument left out, with false and with true. It should enumerate the result fully and then read the code back in a fresh unit of work. The first two should find no entries and the third should find all of them, and in every case the imported values should have replaced the old ones. The import screen probably needs its own choice before users can reach this, which is separate work in the controller.

@@ -102,9 +102,14 @@
         /// Adds or overwrites codes in the given partition and yields each model it wrote. As an
         /// iterator, nothing runs until the result is enumerated. The commit at the end runs only
         /// if the caller enumerates to completion, so stopping early leaves every change
-        /// uncommitted.
-        /// </summary>
-        public IEnumerable<AlarmCodeModel> ImportCodes(IEnumerable<AlarmCodeModel> importCodes, xpoPartition partition, bool overwrite)
+        /// uncommitted. Overwriting a code deletes its SMS entries unless keepSmsEntries is set;
+        /// the code's description and priority are replaced either way. The option has no effect
+        /// on codes that are newly created or skipped, and it does not turn overwriting on by
+        /// itself. It applies to the whole import, and leaving it out clears the entries of every
+        /// overwritten code.
+        /// </summary>
+        public IEnumerable<AlarmCodeModel> ImportCodes(IEnumerable<AlarmCodeModel> importCodes, xpoPartition partition,
+            bool overwrite, bool keepSmsEntries = false)
         {
             using (var unitOfWork = new UnitOfWork(XpoHelper.GetNewUnitOfWork().DataLayer))
             {
@@ -147,12 +152,15 @@
                                 dbAlarmCode.Priority = new xpoPriority(unitOfWork);
                                 dbAlarmCode.Priority.prioritynumber = ac.prioritynumber;
                             }
-                            // All SMS entries of an overwritten code are deleted; ToList copies
-                            // the association first so deleting does not alter the collection
-                            // being looped over.
-                            foreach(xpoAlarmCodeSms acs in dbAlarmCode.xpoAlarmCodeSms.ToList())
+                            if (!keepSmsEntries)
                             {
-                                acs.Delete();
+                                // All SMS entries of an overwritten code are deleted unless the
+                                // caller asked to keep them; ToList copies the association first
+                                // so deleting does not alter the collection being looped over.
+                                foreach(xpoAlarmCodeSms acs in dbAlarmCode.xpoAlarmCodeSms.ToList())
+                                {
+                                    acs.Delete();
+                                }
                             }
                             dbAlarmCode.Save();
                             yield return ac;
